The launch warning can be dismissed before anyone has a chance to read it. It fills the whole screen and appears the instant a language button is tapped, so the second tap of a double tap, or an impatient tap right after choosing, closes it and loads the game. A tap made while the app is still starting can do the same on later runs. Any extra tap after the warning has been closed replays the piano sound too. The warning should stay up for a short moment before a tap can close it, and closing it should happen only once.

Today the warning button is built in InitWarningButton through InitBtn, with CloseWarning as its action. SetViews gives it a rect of canvasW by canvasH centred on the canvas, and the comment there says so: a tap anywhere closes the warning. CloseWarning has no conditions at all. It plays the piano and calls StartGame, which checks changingScene, sets it, and calls SceneManager.LoadScene("PlayScene").

The warning is created in two situations. On a later run, Start sees Language.determined and calls InitWarningButton straight away. On a first run, ChooseChinese or ChooseEnglish calls DetermineLanguage, which hides the two language buttons and calls InitWarningButton in the same handler. Either way the whole screen becomes live at once. The language buttons sit near the middle of the canvas, inside the area the warning now covers. A quick second tap on the same spot, or the second half of a double tap, lands on the warning and sends the player into PlayScene without the warning ever being read. On a later run, a tap that happens while the app is still coming up does the same.

There is a smaller effect in CloseWarning too. The guard against loading twice is inside StartGame, but Sound.PlayPiano is called before it. A second tap that arrives after changingScene is already true therefore still plays the piano, even though StartGame then returns without doing anything.

What I want is a short grace period. Taps on the warning count only once it has been visible for a minimum time. I will record Time.unscaledTime when InitWarningButton creates the button and compare against it in CloseWarning. I use unscaled time so that a time scale set elsewhere, which is probably touched by the game, cannot stretch or freeze the delay. Recording the time inside InitWarningButton covers both entry paths with one line, because Start and DetermineLanguage both go through it. A constant of one second is enough to absorb a double tap or a stray tap and short enough not to feel stuck.

I also considered disabling the button's interactability and re-enabling it with Invoke or a coroutine. That needs a way into the underlying Button through the UI wrapper. The only UI methods used here are AddText, SetText, SetTextColor, AddButton, AddAction, SetRect and SetFontSize, so I would be guessing at that API. A time check inside the action reads plainly and uses nothing beyond UnityEngine, which is already imported.

The stored time starts at a negative value, meaning the warning is not shown. I put the check in a small private helper that returns false in that case. CloseWarning is public, so anything that calls it before the button exists still does nothing, rather than comparing against a zero timestamp and passing as soon as a second has gone by since startup.

CloseWarning will also check changingScene itself before playing the piano. Once the scene change has begun, repeat taps are silent, as they already are for the language buttons through the same flag. I keep StartGame's own guard and the comment explaining why changingScene is set before LoadScene. StartGame is still the place that protects against a double load, whoever calls it.

Two examples. On a first run the player picks English at unscaled time 3.20 and taps again at 3.35. Today that second tap runs CloseWarning and PlayScene loads. With the change, 3.35 minus 3.20 is 0.15, below 1.0, so the tap is ignored and the warning stays. A tap at 4.50 gives 1.30, which is at least 1.0, so the piano plays and the scene loads. If two taps arrive after that one but before the scene switches, both return early on changingScene, and there is no second piano and no second load.

Edge cases: a warning shown at the very start of a later run measures its delay from Start, not from app launch. A long load before the first frame does not eat into the grace period, because Time.unscaledTime is read at the moment the button is created. The language choice flow is unchanged: DetermineLanguage still plays its piano, hides both buttons and calls SetViews. The comment in SetViews about a tap anywhere closing the warning needs to mention the delay.

A test should cover three things. A call to CloseWarning immediately after InitWarningButton leaves changingScene false and loads nothing. A call after the minimum time starts the scene change exactly once. A call made after changingScene is set plays no sound.

@@ -16,6 +16,14 @@
 	UI warningButton;
 
 	bool changingScene = false;
+
+	// Seconds the warning stays up before a tap can close it. The warning button covers the
+	// whole canvas and appears the moment a language is chosen, so without this a quick second
+	// tap (or a double tap on a language button) dismisses it before it can be read.
+	const float warningMinShowTime = 1.0f;
+
+	// Time.unscaledTime at which the warning button was created; negative while it is not shown.
+	float warningShownTime = -1f;
 
 	void Awake() {
 		// DontDestroyOnLoad objects in first scene avoid them from being loaded again in an unneeded time.
@@ -52,12 +60,26 @@
 	}
 
 	public void CloseWarning() {
+		// Ignores taps that come too soon after the warning appeared, and taps after the scene
+		// change has begun, so neither skips the warning nor replays the piano.
+		if(changingScene || !CanCloseWarning()) {
+			return;
+		}
+
 		Sound.PlayPiano();
 		StartGame();
 	}
 
+	bool CanCloseWarning() {
+		if(warningShownTime < 0f) {
+			return false;
+		}
+		return Time.unscaledTime - warningShownTime >= warningMinShowTime;
+	}
+
 	void InitWarningButton() {
 		warningButton = InitBtn("Warning Button", Language.Warning, CloseWarning);
+		warningShownTime = Time.unscaledTime;
 	}
 
 	void InitLanguageButtons() {
@@ -133,7 +155,8 @@
             englishButton.SetFontSize(0.15f);
 		}
 		if(warningButton != null) {
-			// Covers the whole canvas, so a tap anywhere on it closes the warning.
+			// Covers the whole canvas, so a tap anywhere on it closes the warning once it has
+			// been up for warningMinShowTime.
 			warningButton.SetRect(canvasW * 0.5f, canvasH * 0.5f, canvasW, canvasH);
 			warningButton.SetFontSize(0.05f * canvasSht / canvasH);
 		}
